The built-in bus picker fails silently in too many places. A stored list index that no longer fits the current bus list is applied without notice. A bus name with no preview image leaves an empty picture. The artist button does nothing for buses without a page. The stepping, restore and store steps swallow their exceptions. A blank caption quietly keeps the old bus. Nothing records which bus, toggles and skin screen were chosen. The screen should write clear Unity console messages in each of these cases, so a wrong bus or a blank preview can be traced, while behaving exactly as it does now.

This screen turns a hard-coded list of names into the bus the game will load. Every name has to line up with three other things: an image under imgsBus, a case in ClicouPaginaArtista3D, and whatever later reads the "bus" preference. When any of these links breaks, the code hides it. Start wraps the index restore in `catch {}`. OnDestroy does the same when it stores the index. SetasVoltarAvancar falls back to option 0 without a word. AtualizaImagemDoBus leaves the RawImage empty when Resources.Load returns null. The artist switch has no default, so an unknown name opens nothing and reports nothing. A maintainer looking at a blank preview or a wrong bus has nothing in the console to go on.

The list index makes this worse. Start restores listaOnibusItem as a plain index, and the list's length changes with MEPCONTROL.ehRodoviario, usarOnibusDev and ehVersaoLite. Road mode gives four entries. Lite urban mode gives two, or five when usarOnibusDev is on. The full urban list is far longer. Take a stored index of 12 from a full urban session and open the screen in lite mode: the index cannot fit. The Dropdown probably clamps it to the last option, so the player lands on some other bus and nothing shows why. With the new lines, Start first reads the stored value into a local and compares it with listaEscolhaBus.options.Count. If it is negative or not below the count, a warning names the stored index and the option count. It still assigns the same value afterwards, so selection behaviour does not change. A normal restore writes one plain log line with the index and the count.

Awake gets one log line after AddOptions. It records the three mode flags and the joined list of names. That line is what makes the index warning useful, because it shows exactly what the index was being matched against. A list can never be empty here, since both branches add at least two names, so I add no check for that.

The clutch override is the second diagnostic in Awake. The stored usarEmbreagem is loaded into the toggle and then forced off and hidden, so saving always writes 0. When the stored value was 1, someone's setting is silently dropped. Right before the override, usarEmbreagem.isOn still equals the stored value, so I test it there and log that a stored 1 is being ignored. Then the same two override lines run. The comment above gets a clause saying the discard is logged.

In AtualizaImagemDoBus the null result from Resources.Load is the common failure: a name in the list with no matching texture. Inside the existing try, after the assignment, a null texture now produces a warning with the full resource path and the bus name. The catch becomes `catch (System.Exception e)` and logs the path and message before it sets the texture to null as before. The comment above it now says the empty preview is also reported. I considered checking the texture before assigning it, but logging after the same assignment keeps the flow identical. The GC and UnloadUnusedAssets calls after it are untouched.

For the artist link I add a default case that logs the bus name with no page. Today "ID770" and the dev buses fall through and nothing happens. After the change they still open nothing, but a log line says why. The comment at the top of the method is extended to match. A null nomeDoBus also lands in default, and string concatenation handles null, so the log line cannot throw.

SetasVoltarAvancar's catch now logs the current value and the requested step before it selects option 0. The comment describing the wrap-around example picks up "is logged and". Reading listaEscolhaBus.value in the log could throw if the dropdown itself is missing. The original `listaEscolhaBus.value = 0` in that catch would throw for the same reason, so the outcome in that case is the same as before.

OnDestroy's silent catch becomes a logged one with the exception message. I keep the file's one-line brace style and the `System.Exception` spelling. The file has no `using System;`, and adding one just for this is not worth it.

SalvaOnibusEVaiPraSkin needs two things. First, an else branch on the empty-caption check warns that the caption was empty and the previously stored bus is kept. I deliberately do not read the stored bus back, since nothing in this file reads "bus". Second, right before CyveviaPrefs.Save, one log line records the bus name and all seven toggle states as they are about to be written. I read the toggles rather than re-reading prefs, which would only repeat the same values. Each branch of the usarSkinEmbutida choice then logs the scene it is about to load, just before the unchanged LoadScene call. The comment about usarSkinEmbutida stays true as it is.

I avoided one tempting shortcut: a shared helper or a prefix constant. A constant would have to sit next to the private nomeDoBus field, which gains nothing. An inline "[cenaEscolhaOnibus]" prefix in each message is enough to filter the console and matches the file's plain style. Messages use Debug.Log for expected, informative events and Debug.LogWarning for mismatches and exceptions. Both come from UnityEngine, which is already imported, so no new using is needed. No public member, preference key, scene name or default changes. The host's scene map and the selection tests keep constructing the screen exactly as before.

Two worked cases show the difference. In lite urban mode without dev buses, with listaOnibusItem at 12, today's Start silently assigns 12 and previews whatever the Dropdown settles on. Afterwards the console shows the built list "pbc, t14", a warning that index 12 is outside 2 options, and the same selection. In road mode, clicking the artist button on "ID770" does nothing today. Afterwards it still opens nothing but logs that ID770 has no artist page. If imgsBus holds no ID770 texture, a warning also names "imgsBus/ID770".

A test should check that an out-of-range stored index still produces the same selected value as before, plus one warning. It should check that an unknown name in ClicouPaginaArtista3D opens no URL. It should check that saving with an empty caption writes every toggle but no "bus". Where the test host can capture Unity logs, it should assert on the warning count rather than the exact text.

@@ -87,6 +87,9 @@
 		}
 
 		listaEscolhaBus.AddOptions(busesDaLista);
+		Debug.Log("[cenaEscolhaOnibus] Bus list built with " + busesDaLista.Count + " entries (ehRodoviario=" + MEPCONTROL.ehRodoviario
+			+ ", usarOnibusDev=" + MEPCONTROL.usarOnibusDev + ", ehVersaoLite=" + MEPCONTROL.ehVersaoLite + "): "
+			+ string.Join(", ", busesDaLista.ToArray()));
 
 		// A toggle is on when its stored value is 1; otimizarF1, iniciarLigado and
 		// freioEstacionamento default to on, and the rest default to off.
@@ -99,7 +102,12 @@
 		freioEstacionamento.isOn = (CyveviaPrefs.GetInt("freioEstacionamento", 1) == 1);
 
 		// The stored clutch value is overridden here: the toggle is forced off and hidden, so
-		// saving from this screen always writes usarEmbreagem as 0.
+		// saving from this screen always writes usarEmbreagem as 0. A stored 1 is logged before it
+		// is discarded.
+		if (usarEmbreagem.isOn)
+		{
+			Debug.Log("[cenaEscolhaOnibus] Stored usarEmbreagem=1 is ignored; this screen saves it as 0");
+		}
 		usarEmbreagem.isOn = false;
 		usarEmbreagem.gameObject.SetActive(false);
 
@@ -126,8 +134,18 @@
 			// Restores the index saved by OnDestroy. Because it is an index, it picks whatever bus
 			// now sits at that position. It runs in Start so the options added in Awake already
 			// exist.
-			listaEscolhaBus.value = CyveviaPrefs.GetInt("listaOnibusItem", 0);
-		} catch {}
+			int itemSalvo = CyveviaPrefs.GetInt("listaOnibusItem", 0);
+			if (itemSalvo < 0 || itemSalvo >= listaEscolhaBus.options.Count)
+			{
+				Debug.LogWarning("[cenaEscolhaOnibus] Stored listaOnibusItem " + itemSalvo + " is outside the "
+					+ listaEscolhaBus.options.Count + " options of the current list");
+			} else {
+				Debug.Log("[cenaEscolhaOnibus] Restoring listaOnibusItem " + itemSalvo + " of " + listaEscolhaBus.options.Count);
+			}
+			listaEscolhaBus.value = itemSalvo;
+		} catch (System.Exception e) {
+			Debug.LogWarning("[cenaEscolhaOnibus] Could not restore listaOnibusItem: " + e.Message);
+		}
 		// Called directly so the preview and nomeDoBus are set on entry, without waiting for a
 		// selection change.
 		AtualizaImagemDoBus ();
@@ -135,7 +153,7 @@
 
 	public void ClicouPaginaArtista3D()
 	{
-		// Names with no case, including the road and dev buses, open nothing.
+		// Names with no case, including the road and dev buses, open nothing and are only logged.
 		switch(nomeDoBus)
 		{
 			case "pbc": 
@@ -176,6 +194,9 @@
 			case "vip14p":	
 				Application.OpenURL("http://artist-delta.example/");
 			break;
+			default:
+				Debug.Log("[cenaEscolhaOnibus] No artist page for bus '" + nomeDoBus + "'");
+			break;
 		}
 	}
 
@@ -184,7 +205,7 @@
 		try
 		{
 			// Wrap-around stepping. With 5 options: value 4 and +1 gives 0, value 0 and -1 gives
-			// 4, and value 2 and +1 gives 3. Any exception selects the first option.
+			// 4, and value 2 and +1 gives 3. Any exception is logged and selects the first option.
 			if (listaEscolhaBus.value == (listaEscolhaBus.options.Count -1) && (indice > 0))
 			{
 				listaEscolhaBus.value = 0;
@@ -195,8 +216,9 @@
 			} else {
 				listaEscolhaBus.value = listaEscolhaBus.value + indice;
 			}
-		} catch
-		{
+		} catch (System.Exception e)
+		{
+			Debug.LogWarning("[cenaEscolhaOnibus] Stepping failed (value=" + listaEscolhaBus.value + ", step=" + indice + "): " + e.Message);
 			listaEscolhaBus.value = 0;
 		}
 	}
@@ -231,20 +253,27 @@
 	{
 		try {
 			CyveviaPrefs.SetInt("listaOnibusItem", listaEscolhaBus.value);
-		} catch {}
+		} catch (System.Exception e) {
+			Debug.LogWarning("[cenaEscolhaOnibus] Could not store listaOnibusItem: " + e.Message);
+		}
 	}
 
 	public void AtualizaImagemDoBus() {
 		nomeDoBus = textoDaListaBus.text;
 		// Resources.Load gives null when nothing matches, so an unknown name leaves the preview
-		// empty.
+		// empty and logs a warning with the path that was tried.
 		string caminhoCompletoDoBus = "imgsBus/" + nomeDoBus;
 
 		try
 		{
 			imgDoBus.texture = Resources.Load(caminhoCompletoDoBus) as Texture;
-		} catch
-		{
+			if (imgDoBus.texture == null)
+			{
+				Debug.LogWarning("[cenaEscolhaOnibus] No preview texture at " + caminhoCompletoDoBus + " for bus '" + nomeDoBus + "'");
+			}
+		} catch (System.Exception e)
+		{
+			Debug.LogWarning("[cenaEscolhaOnibus] Could not load " + caminhoCompletoDoBus + ": " + e.Message);
 			imgDoBus.texture = null;
 		}
 
@@ -263,6 +292,8 @@
 		if (nomeDoBus != "")
 		{
 			CyveviaPrefs.SetString("bus", nomeDoBus);
+		} else {
+			Debug.LogWarning("[cenaEscolhaOnibus] Bus caption is empty; the previously stored bus is kept");
 		}
 
 		/* toggles */
@@ -315,6 +346,10 @@
 			CyveviaPrefs.SetInt("freioEstacionamento", 0);
 		}
 
+		Debug.Log("[cenaEscolhaOnibus] Saving bus '" + nomeDoBus + "' (otimizarF1=" + usarVersaoLite.isOn
+			+ ", usarCambioManual=" + usarCambioManual.isOn + ", usarEmbreagem=" + usarEmbreagem.isOn
+			+ ", usarCobrador=" + usarCobrador.isOn + ", usarPlacas=" + usarPlacas.isOn
+			+ ", iniciarLigado=" + iniciarLigado.isOn + ", freioEstacionamento=" + freioEstacionamento.isOn + ")");
 		CyveviaPrefs.Save ();
 
 
@@ -323,8 +358,10 @@
 		// last, and the built-in one opens when no value is stored.
 		if (CyveviaPrefs.GetInt("usarSkinEmbutida", 1) == 1)
 		{
+			Debug.Log("[cenaEscolhaOnibus] usarSkinEmbutida=1, opening LOAD2_cenaEscolhaSkin");
 			SceneManager.LoadScene("LOAD2_cenaEscolhaSkin");
 		} else {
+			Debug.Log("[cenaEscolhaOnibus] usarSkinEmbutida!=1, opening LOAD2_cenaEscolhaSkinPasta");
 			SceneManager.LoadScene("LOAD2_cenaEscolhaSkinPasta");
 		}
 
